The database storage picker lists saved connections in whatever order the connection controller happens to return them. A user with many saved connections has to scan the whole list to find the one they want, and the order can look arbitrary. Connection-based modules should be able to show their saved connections ordered by name, ignoring case, so the list is predictable and easy to scan. Modules that don't ask for this must keep today's order and behaviour exactly, and selecting a stored connection must still check the right node.

Today GetNodeContents walks ConnectionControllerConcrete.Instance.GetAvailableConnections() with a foreach. For each mediator that Allowed accepts, it yields CreateContent with the image index that ConnectionManager gives for the converted mediator, and null for path and colour. The order of the nodes is therefore exactly the controller's order, filtered by Allowed. Nothing in the class lets a subclass influence that order, and the class summary only promises "the saved connections that Allowed lets through".

The need is an ordering option rather than a fix. For a user with a long list of saved connections, an alphabetical list is far easier to scan. The most natural owner of that choice is the concrete module, because different platforms may want different behaviour. So I want it as a construction-time option on the abstract base. The existing constructor taking only a ProviderPlatforms chains to a new overload with sortByName set to false, and the new overload stores it in a readonly field beside m_platform. That way the federation module's existing call to the one-argument base constructor still compiles and still gets the unsorted list. A read-only SortByName property exposes the setting, so the UI or a test can see which mode a module is in.

I considered making sorting unconditional. It would silently change the order every existing module shows, which nobody asked for. I also considered a virtual comparison method for subclasses to override. That is more surface than the feature needs, and name ordering is the only ordering anyone can reason about from what the mediator offers here: its Name, which already becomes the node's Name in ConnectionNodeContent. A flag set at construction keeps the base class simple and the default path untouched.

To keep the default path exactly as lazy and interleaved as it is now, I move the filtering loop into a private iterator, GetAllowedMediators. It yields each mediator that Allowed accepts, in controller order. GetNodeContents takes that sequence as is when sorting is off. Enumeration then behaves as before: the controller's sequence is pulled one item at a time, and Allowed and CreateContent alternate per mediator. When sorting is on, I apply Enumerable.OrderBy on mediator.Name with StringComparer.CurrentCultureIgnoreCase. That needs System for StringComparer and System.Linq for OrderBy, both standard. OrderBy is a stable sort, so two connections whose names differ only in case keep their controller order relative to each other. List.Sort would not guarantee that.

The sorted path has to buffer the whole filtered sequence before it can yield the first node. So all Allowed calls happen before any CreateContent call, and the controller's list is read in full when enumeration begins. That is inherent in sorting, it still happens only once the caller starts enumerating because GetNodeContents remains an iterator, and it only affects modules that opt in. Null names are safe: StringComparer compares null as smaller than any string, so such a mediator sorts first rather than throwing.

SelectItem needs no change. It matches a node to a stored connection by comparing node.Mediator.Name with the connection's ExtraName, not by position, so reordering the nodes cannot make it check the wrong one. The index passed to CheckNode is the storage index, not a node index, and is unaffected too. The class summary, however, should now say that nodes follow the controller's order unless SortByName is set, so I update it to stay accurate.

An example with three saved connections returned as "beta", "Alpha", "gamma", where Allowed rejects "gamma". Under the present code, and under the new code with the flag off, the nodes are "beta" then "Alpha". With the flag on they become "Alpha" then "beta". A case-sensitive example shows why the comparer matters. For "alpha" and "Beta" an ordinal sort would put "Beta" first because uppercase letters sort before lowercase, while the case-insensitive comparer gives "alpha" then "Beta", which is what a user expects to see.

Nothing else in the program has to change. The federation module keeps its constructor call, its Allowed and CreateContent overrides, and its nested ConnectionNodeContent subclass. CreateContent is still called with the same arguments, including the null path and colour. The signature of GetNodeContents is unchanged, so whatever consumes the node contents sees the same type and, by default, the same sequence.

A test should pin down several things. With the one-argument constructor, the nodes keep the controller's order and only allowed mediators appear. With sortByName true, the nodes come out in case-insensitive name order. Names equal apart from case keep their original relative order. A mediator rejected by Allowed is absent in both modes. A stub module can fix GetAvailableConnections' result and record the order of Allowed and CreateContent calls, which also confirms that the unsorted path still interleaves them one mediator at a time.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Quest.Compare.Common;
 using Quest.Schema.Common.ComparePlugin.Logic;
 using Quest.Shared;
@@ -8,15 +10,27 @@
 namespace Quest.Schema.Common.ComparePlugin.Compare.SelectStorages.Modules
 {
 	/// <summary>
-	/// A module whose nodes are the saved connections that Allowed lets through.
+	/// A module whose nodes are the saved connections that Allowed lets through, in the order the
+	/// connection controller returns them or, when SortByName is set, ordered by connection name.
 	/// </summary>
 	public abstract class ConnectionSelectStoragesModule : SelectStoragesModule
 	{
 		private readonly ProviderPlatforms m_platform;
+		private readonly bool m_sortByName;
 
 		protected ConnectionSelectStoragesModule(ProviderPlatforms platform)
+			: this(platform, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the module; when sortByName is true the nodes are ordered by connection name,
+		/// ignoring case, instead of following the order of the connection controller.
+		/// </summary>
+		protected ConnectionSelectStoragesModule(ProviderPlatforms platform, bool sortByName)
 		{
 			m_platform = platform;
+			m_sortByName = sortByName;
 		}
 
 		public override ProviderPlatforms Platform
@@ -29,18 +43,39 @@
 			get { return StorageType.DATABASE; }
 		}
 
+		/// <summary>
+		/// Whether the nodes are ordered by connection name rather than by the controller's order.
+		/// </summary>
+		public bool SortByName
+		{
+			get { return m_sortByName; }
+		}
+
 		protected abstract bool Allowed(IConnectMediator mediator);
 
 		protected abstract ConnectionNodeContent CreateContent(IConnectMediator mediator, int imageIndex, string path, Color? commonColor);
 
-		public override IEnumerable<NodeContent> GetNodeContents()
+		private IEnumerable<IConnectMediator> GetAllowedMediators()
 		{
 			foreach (IConnectMediator mediator in ConnectionControllerConcrete.Instance.GetAvailableConnections())
 			{
 				if (Allowed(mediator))
 				{
-					yield return CreateContent(mediator, ConnectionManager.Instance.GetImageIndex(ConnectionManager.Instance.Convert(mediator)), null, null);
+					yield return mediator;
 				}
+			}
+		}
+
+		public override IEnumerable<NodeContent> GetNodeContents()
+		{
+			IEnumerable<IConnectMediator> mediators = GetAllowedMediators();
+			if (m_sortByName)
+			{
+				mediators = mediators.OrderBy(mediator => mediator.Name, StringComparer.CurrentCultureIgnoreCase);
+			}
+			foreach (IConnectMediator mediator in mediators)
+			{
+				yield return CreateContent(mediator, ConnectionManager.Instance.GetImageIndex(ConnectionManager.Instance.Convert(mediator)), null, null);
 			}
 		}
 
